Several checks in the core services tests look only at the end result, so they cannot tell when something happened. A timer that ends seconds early, waits that all finish too soon, or an event delivered on the wrong send would still pass. One comment also claims the timer does not move after its end, yet nothing checks it. The tests should confirm what each service has done at every step, including who answered a request and how often, that a removed handler stays silent, and that conditional delayed calls and late subscribers work. No existing guarantee may be lost.

The weakness is the same in three of the four tests: they let a sequence run to its end and then compare a total. A total shows that things happened and in what order, but not in which step. For a countdown, a set of waits and an event bus, the step is most of what matters, so I want each test to look at its evidence as it goes along.

The timer shows it most plainly. After Restart and half a second, 9.5 s remain, and the test then runs 9.6 s in one go before it checks that ended is 1. Suppose the timer fired OnEndTime three seconds after the restart and then held timeLeft at 0. The present checks see ended at 1, timeLeft at 0 and the label at "0", and pass. Nothing looks at the timer while it still ought to be counting.

Splitting that run closes the gap without changing its length. I run 9 s first, which should leave 9.5 - 9 = 0.5 s, with ended still 0 and the label at "1" because it rounds up. Then I run 0.6 s, which is more than the 0.5 left, and the existing three checks follow as they are. The early timer now fails at the first stop, where ended is already 1.

The comment about the further second after the end promises two things: the event does not fire again, and the timer does not move. Only the first is checked. A timer that slid to -1 in that second would go unnoticed, because the check on 0 happens before it. Repeating the timeLeft and label checks after that second makes the comment true of the test.

There is a smaller gap of the same sort around AddTime. While the timer is stopped the test checks timeLeft but not the label, and after adding 5 it checks the label but not timeLeft. A label of "13" fits any value above 12 and up to 13, so it does not pin the sum. I check that the label still reads "8" after the stopped second, and that timeLeft is 12.5 after the addition.

In the coroutine test, one full second passes and then the whole log is compared. Order alone is a weak statement about waits. If every wait ran at double speed, a would finish at 0.1 s, the delayed call at 0.15, b at 0.2 and run at 0.25, and the log would read exactly the same. The present comparison passes; nothing in it depends on the actual durations.

I therefore stop between finish times. With frames of 1/60 s, the two frames for the scene load plus 0.23 s, which rounds up to 14 frames, put the first stop at 16 frames, about 0.27 s. Six more frames for each 0.1 s give stops at 22 and 28 frames, about 0.37 s and 0.47 s. The expected entries are a, then the calls delayed by 0.3 s, then b and all, and run and then only after the last stretch. Waits at double speed would have logged everything but the last callbacks by the first stop, so that check fails.

The placing of those stops matters more than their number. The waits are due at about 12, 18, 24 and 30 frames, so each stop sits four frames after one group and two before the next. That leaves room for Await and Then to take an extra frame each, which they may well do, without making the test depend on that detail. I also check that the log is empty right after the load, since two frames are far short of the shortest wait.

DelayedCall with a condition is only exercised with one that returns false. An overload that never called its action at all would satisfy that. Adding a call whose condition returns true, with the same 0.3 s delay, gives the false case something to be compared with. It is queued right after the plain delayed call, so I expect its entry straight after "delayed"; a constant condition avoids taking a position on when the condition is evaluated.

For requests, the values 2 and 7 already suggest which handler answered, but not how many times it ran. A handler with side effects that was invoked twice per request would return the same value. Having each handler write to a log settles that: a Ping of value 1 must give the reply 2 and exactly one "first 1" entry, and the request after the replacement must give 7 and exactly one "second" entry, with nothing from the first handler.

The request test also ends by calling removePong without checking its effect. If that remover did nothing, the test would still pass. Asking again with value 3 should give 0, the default Pong, instead of 6, and the log should stay empty. The same empty-log check after removeSecond confirms that neither Ping handler runs once both are gone, beyond the reply having result false.

The event test compares "first True", "second", "second" after three sends. That list is also what a bus would produce if the second send reached no one and the third reached the subscriber that had just left. Checking after each send rules that out: the second send must yield "second" there and then. I also add a subscriber after the first has left. It should come after "second" in the next send, be the only one reached once offSecond has run, and hear nothing after its own unsubscribe, so the closing state is still a send that reaches nobody.

All three logs need the same operation: compare what has arrived since the last look, then forget it. I could compare a growing list at every stop instead, but each expectation would then repeat all the earlier ones and hide the one entry that matters. A small private helper that asserts and clears reads better, and with no expected names it states that nothing happened. It clears only after the comparison succeeds, so a failure still reports the entries.

Clearing must not cost the ordering guarantee the final comparisons gave. It does not: every entry has to appear in exactly one stretch and in order within it, so the stretches joined together are the old sequence plus the new entries. The last stretch of 0.6 s also keeps the total run slightly longer than before, so a late "skipped" would still be caught. The main thing to confirm by running the tests is that the engine's frame timing leaves the stops where I place them.

@@ -63,23 +63,33 @@
             timer.Stop();
             Seconds(1f);
             Assert.Equal(7.5f, timer.timeLeft, 3);
+            Assert.Equal("8", label.text); // the label stands still with the timer
             // AddTime works while stopped and updates the label: 7.5 + 5 = 12.5, shown rounded up
             // as 13.
             timer.AddTime(5);
+            Assert.Equal(12.5f, timer.timeLeft, 3);
             Assert.Equal("13", label.text);
             // Restart goes back to the base time of 10, not to the 12.5 left, so half a second
             // later 9.5 remain.
             timer.Restart();
             Seconds(0.5f);
             Assert.Equal(9.5f, timer.timeLeft, 3);
-            // 9.6 s is more than the 9.5 left: the end fires once and timeLeft is held at 0 rather
+            // 9 s later the timer is still counting: the end has not fired, and the 0.5 left is
+            // shown rounded up as 1.
+            Seconds(9f);
+            Assert.Equal(0, ended);
+            Assert.Equal(0.5f, timer.timeLeft, 3);
+            Assert.Equal("1", label.text);
+            // 0.6 s is more than the 0.5 left: the end fires once and timeLeft is held at 0 rather
             // than going negative.
-            Seconds(9.6f);
+            Seconds(0.6f);
             Assert.Equal(1, ended);
             Assert.Equal(0f, timer.timeLeft);
             Assert.Equal("0", label.text);
             // A further second after the end neither fires OnEndTime again nor moves the timer.
             Seconds(1f);
+            Assert.Equal(0f, timer.timeLeft);
+            Assert.Equal("0", label.text);
             Assert.Equal(1, ended);
         }
 
@@ -91,6 +101,16 @@
         {
             yield return new WaitForSeconds(seconds);
             log.Add(name);
+        }
+
+        /// <summary>
+        /// Checks that exactly these entries, in this order, were logged since the last call, then
+        /// clears the log for the next step. With no names it checks that nothing was logged.
+        /// </summary>
+        private static void AssertLogged(List<string> log, params string[] expected)
+        {
+            Assert.Equal(expected, log);
+            log.Clear();
         }
 
         [Fact]
@@ -109,6 +129,8 @@
             // at 0.4 s.
             new[] { Wait(0.2f, log, "a").Run(), Wait(0.4f, log, "b").Run() }.Await().Then(() => log.Add("all"));
             ((Action)(() => log.Add("delayed"))).DelayedCall(0.3f);
+            // A condition decides whether the delayed action runs: true lets it, false drops it.
+            ((Action)(() => log.Add("allowed"))).DelayedCall(0.3f, () => true);
             ((Action)(() => log.Add("skipped"))).DelayedCall(0.3f, () => false);
             // The load happens while every wait is still pending; the two frames let the old scene
             // unload, so its root is destroyed.
@@ -116,11 +138,24 @@
             Frames(2);
             Assert.False(old);
             Assert.NotNull(GameObject.Find("NextRoot"));
-
-            Seconds(1f);
-            // Order by finish time: a at 0.2 s, delayed at 0.3, b at 0.4, then all, run at 0.5,
-            // then its Then; "skipped" is missing because its condition returned false.
-            Assert.Equal(new[] { "a", "delayed", "b", "all", "run", "then" }, log);
+            // Two frames are far short of the shortest wait, so nothing has finished yet.
+            AssertLogged(log);
+
+            // The stops below fall between the finish times, so a wait that ends too early or too
+            // late shows up in the wrong step. Frames are 1/60 s: the 2 above and 14 here make
+            // 16, about 0.27 s, when only a (0.2 s) is done.
+            Seconds(0.23f);
+            AssertLogged(log, "a");
+            // 22 frames, about 0.37 s: the calls delayed by 0.3 s have run; "skipped" is missing
+            // because its condition returned false.
+            Seconds(0.1f);
+            AssertLogged(log, "delayed", "allowed");
+            // 28 frames, about 0.47 s: b ended at 0.4 s, which completes Await.
+            Seconds(0.1f);
+            AssertLogged(log, "b", "all");
+            // Past 0.5 s run ends, then its Then, and nothing else turns up late.
+            Seconds(0.6f);
+            AssertLogged(log, "run", "then");
             // The host is still the same object after the load.
             Assert.True(host == UnityEvents.instance);
         }
@@ -133,29 +168,50 @@
             Assert.Equal(1, unanswered.value);
             Assert.False(unanswered.result);
 
-            // SetHandler returns the action that removes this handler.
-            var removeFirst = GlobalRequest.SetHandler<Ping>(p => new Ping { value = p.value + 1, result = true });
+            // SetHandler returns the action that removes this handler. Every handler here logs its
+            // name, so the log shows which one answered and that it ran once per request.
+            var log = new List<string>();
+            var removeFirst = GlobalRequest.SetHandler<Ping>(p =>
+            {
+                log.Add("first " + p.value);
+                return new Ping { value = p.value + 1, result = true };
+            });
             var answered = GlobalRequest.Request(new Ping { value = 1 });
             Assert.Equal(2, answered.value);
             Assert.True(answered.result);
+            AssertLogged(log, "first 1");
 
             // One handler per type: a newer one replaces it, and the older remover leaves the newer in place.
-            var removeSecond = GlobalRequest.SetHandler<Ping>(() => new Ping { value = 7, result = true });
+            var removeSecond = GlobalRequest.SetHandler<Ping>(() =>
+            {
+                log.Add("second");
+                return new Ping { value = 7, result = true };
+            });
             removeFirst();
             // The parameterless Request sends a default Ping, and the second handler ignores its
             // input and answers 7.
             Assert.Equal(7, GlobalRequest.Request<Ping>().value);
+            AssertLogged(log, "second");
             removeSecond();
             // With both removers called no handler is left, so a default Ping with result false
             // comes back.
             Assert.False(GlobalRequest.Request<Ping>().result);
+            AssertLogged(log);
 
             // A request for a different reply type with no handler gives a default Pong, value 0.
             Assert.Equal(0, GlobalRequest.Request<Ping, Pong>(new Ping { value = 3 }).value);
-            var removePong = GlobalRequest.SetHandler<Ping, Pong>(p => new Pong { value = p.value * 2 });
+            var removePong = GlobalRequest.SetHandler<Ping, Pong>(p =>
+            {
+                log.Add("double " + p.value);
+                return new Pong { value = p.value * 2 };
+            });
             // The handler doubles the input: 3 * 2 = 6.
             Assert.Equal(6, GlobalRequest.Request<Ping, Pong>(new Ping { value = 3 }).value);
+            AssertLogged(log, "double 3");
             removePong();
+            // Once removed it is not asked any more, and the reply is a default Pong again.
+            Assert.Equal(0, GlobalRequest.Request<Ping, Pong>(new Ping { value = 3 }).value);
+            AssertLogged(log);
         }
 
         [Fact]
@@ -166,14 +222,24 @@
             // True".
             var offFirst = GlobalEventBus.Subscribe<Collectable.CollectableTaked>(e => log.Add("first " + (e.current == null)));
             var offSecond = GlobalEventBus.Subscribe<Collectable.CollectableTaked>(e => log.Add("second"));
+            // The first send reaches both subscribers in the order they subscribed.
             GlobalEventBus.Send(new Collectable.CollectableTaked());
+            AssertLogged(log, "first True", "second");
+            // The second reaches only the one still subscribed.
             offFirst();
             GlobalEventBus.Send<Collectable.CollectableTaked>();
+            AssertLogged(log, "second");
+            // A subscriber that joins later comes after the ones already there.
+            var offLate = GlobalEventBus.Subscribe<Collectable.CollectableTaked>(e => log.Add("late"));
+            GlobalEventBus.Send<Collectable.CollectableTaked>();
+            AssertLogged(log, "second", "late");
             offSecond();
             GlobalEventBus.Send<Collectable.CollectableTaked>();
-            // The first send reaches both subscribers in the order they subscribed, the second
-            // reaches only the one still subscribed, and the third reaches no one.
-            Assert.Equal(new[] { "first True", "second", "second" }, log);
+            AssertLogged(log, "late");
+            // With everyone gone the last send reaches no one.
+            offLate();
+            GlobalEventBus.Send<Collectable.CollectableTaked>();
+            AssertLogged(log);
         }
     }
 }
